On an invoice allocation, InvoiceID and Invoice can drift apart, and so can LedgerEntryID and LedgerEntry. Setting only the ID to another record leaves the previously loaded object in place, so readers of the object see the wrong invoice or ledger entry. Assigning the object does move the ID, but nobody listening for the ID hears of it, so bound fields keep showing the old number. An ID change should not leave a mismatched object behind, and whichever side is assigned, listeners should hear about every one of the two properties that really changes.

Each relation on this class is held twice, once as a key and once as an object, and the two setters treat each other unevenly. The InvoiceID setter writes only Inner.InvoiceID and never touches Inner.Invoice. The Invoice setter writes both, but raises notifications only under the name Invoice. LedgerEntryID and LedgerEntry follow the same pattern, so whatever I do for one pair I have to do for the other.

Take an allocation whose Invoice has InvoiceID 7 and whose own InvoiceID is 7. Setting InvoiceID to 9 today stores 9, raises the InvoiceID events and leaves the invoice with key 7 in place. Anyone reading Invoice afterwards gets the old invoice while the key says 9. With the new lines the same assignment stores 9, sets Inner.Invoice to null, and raises changing and changed for both InvoiceID and Invoice. A null relation beside a key says only that the object is not loaded, which is honest; an object with the wrong key is not.

The opposite direction fails more quietly. With InvoiceID at 7, assigning an Invoice whose key is 9 today leaves both values correct, yet only Invoice events go out. A control bound to InvoiceID has no reason to refresh and goes on showing 7. After the change the same assignment also raises InvoiceID changing and changed. Assigning null when the key is 7 behaves the same way: the key still becomes 0, as it does now, and that move is now announced.

I considered having the key setter look up the matching invoice, but this class has nothing to load one with, and a setter is a poor place for that kind of work. I also considered clearing the relation on every key change. That is simpler, but it throws away a good object in one realistic case: an invoice assigned while its key is still 0, which later receives key 9, after which the caller sets InvoiceID to 9 on the allocation. There the loaded object is exactly the right one, so I compare its own key with the incoming value and drop it only if they differ.

Another tempting shortcut is to let the Invoice setter assign through the InvoiceID property instead of Inner.InvoiceID, since that would raise the key events for free. It would raise them nested inside the Invoice change, so a listener to InvoiceID would run before Invoice had been announced as changed, and the two setters would then depend on each other's internal order. Writing Inner directly and raising the second pair of events in place keeps each setter readable by itself.

Event order matters, because a handler of the changing notification should still read the old value through the getter. When both properties move, I therefore raise both changing notifications before the first write and both changed notifications after the last one. A handler on either name then sees a consistent pair: both old before, both new after. The property the caller assigned is announced first in each phase, so existing listeners on it get their event ahead of the companion one.

In the key setters I clear the object before writing the key. InvoiceAllocation may well adjust its own key when its relation is set to null; that still has to be checked, but with this order the caller's value is written last and wins either way. The relation setters already write the object first and the key second, and I keep that. I read the incoming object's key once, before notifying, because the same number decides whether the key events are needed and is then stored.

The unchanged cases should stay silent. Setting InvoiceID to the value it already has fails the outer comparison and does nothing, even if no invoice is loaded. Setting InvoiceID to 9 and then Invoice to an object with key 9 raises only Invoice events on the second step, because the key is already right. Assigning null to an Invoice that is already null is still ignored, so a key with no loaded object is not reset to 0 by accident. Reassigning the very same instance is also ignored, and I leave that rule alone.

One thing a caller can notice beyond the extra events is that code which changes the key and then goes on using the old relation object now finds null. I think that is the point of the change, since such code works with the wrong record. Reading Inner.Invoice inside the key setter could also trigger a load if the inner entity fetches lazily, which is probably not the case but worth checking. Two comments now say the opposite of what happens, so they need rewriting, and the header should state the pairing rule.

A test should record event names in order, and read both properties from inside the handlers. It should cover a key change with a mismatched object, a key change that matches the loaded object, a key change with nothing loaded, and an assigned object with a different key, with an equal key, and null. Each case belongs on both the invoice pair and the ledger entry pair, because the code for the two is parallel but separate and a slip in one name would otherwise pass unnoticed.

@@ -3,7 +3,10 @@
  * every write first checks for a change before it reaches that object. Each setter compares the
  * incoming value with the one stored on Inner. Only when they differ does it raise the changing
  * notification, write Inner, then raise the changed notification, so handlers of the first still
- * read the old value through the getter. The scalar properties are data contract members while
+ * read the old value through the getter. InvoiceID and Invoice move together, and so do
+ * LedgerEntryID and LedgerEntry: a new key drops a loaded object that carries another key, a new
+ * object brings its key along, and each of the two that changes raises its own notifications.
+ * The scalar properties are data contract members while
  * Invoice and LedgerEntry are not, so data contract serialization carries those relations only as
  * IDs. XmlIgnore keeps every property out of XmlSerializer output.
  */
@@ -61,9 +64,21 @@
       {
         if ( !( Inner.LedgerEntryID==value ) )
         {
+          // Same rule as InvoiceID: a loaded entry that carries another key is dropped.
+          LedgerEntry loaded = Inner.LedgerEntry;
+          bool dropsLoaded = loaded != null && loaded.LedgerEntryID != value;
           this.NotifyPropertyChanging( "LedgerEntryID" );
+          if ( dropsLoaded )
+          {
+            this.NotifyPropertyChanging( "LedgerEntry" );
+            Inner.LedgerEntry = null;
+          }
           Inner.LedgerEntryID = value;
             this.NotifyPropertyChanged( "LedgerEntryID" );
+          if ( dropsLoaded )
+          {
+            this.NotifyPropertyChanged( "LedgerEntry" );
+          }
         }
       }
     }
@@ -78,9 +93,23 @@
       {
         if ( !( Inner.InvoiceID==value ) )
         {
+          // A loaded invoice that carries another key no longer belongs here and is dropped. One
+          // whose own key equals the new value, such as an invoice that got its key only after it
+          // was assigned, stays. The key is written last so that the caller's value wins.
+          Invoice loaded = Inner.Invoice;
+          bool dropsLoaded = loaded != null && loaded.InvoiceID != value;
           this.NotifyPropertyChanging( "InvoiceID" );
+          if ( dropsLoaded )
+          {
+            this.NotifyPropertyChanging( "Invoice" );
+            Inner.Invoice = null;
+          }
           Inner.InvoiceID = value;
             this.NotifyPropertyChanged( "InvoiceID" );
+          if ( dropsLoaded )
+          {
+            this.NotifyPropertyChanged( "Invoice" );
+          }
         }
       }
     }
@@ -314,13 +343,22 @@
         // as a change and is stored.
         if ( !ReferenceEquals( Inner.Invoice, value) )
         {
+          // Keeps the key in step with the reference: an invoice whose InvoiceID is 7 sets it to
+          // 7, and null sets it to 0. InvoiceID events are raised only if the key really moves.
+          long newKey = value == null ? 0 : value.InvoiceID;
+          bool keyChanges = Inner.InvoiceID != newKey;
           this.NotifyPropertyChanging( "Invoice" );
+          if ( keyChanges )
+          {
+            this.NotifyPropertyChanging( "InvoiceID" );
+          }
           Inner.Invoice = value;
-          // Keeps the key in step with the reference by writing Inner directly, so no InvoiceID
-          // events are raised; an invoice whose InvoiceID is 7 sets it to 7, and null sets it to
-          // 0. Setting InvoiceID alone does not change this reference.
-          Inner.InvoiceID = value == null ? 0 : value.InvoiceID;
+          Inner.InvoiceID = newKey;
             this.NotifyPropertyChanged( "Invoice" );
+          if ( keyChanges )
+          {
+            this.NotifyPropertyChanged( "InvoiceID" );
+          }
         }
       }
     }
@@ -333,12 +371,22 @@
       {
         if ( !ReferenceEquals( Inner.LedgerEntry, value) )
         {
+          // Same pairing as Invoice: the LedgerEntryID on Inner follows the assigned entry, or
+          // becomes 0 for null, and raises LedgerEntryID events if it really moves.
+          long newKey = value == null ? 0 : value.LedgerEntryID;
+          bool keyChanges = Inner.LedgerEntryID != newKey;
           this.NotifyPropertyChanging( "LedgerEntry" );
+          if ( keyChanges )
+          {
+            this.NotifyPropertyChanging( "LedgerEntryID" );
+          }
           Inner.LedgerEntry = value;
-          // Same pairing as Invoice: the LedgerEntryID on Inner follows the assigned entry, or
-          // becomes 0 for null, without raising LedgerEntryID events.
-          Inner.LedgerEntryID = value == null ? 0 : value.LedgerEntryID;
+          Inner.LedgerEntryID = newKey;
             this.NotifyPropertyChanged( "LedgerEntry" );
+          if ( keyChanges )
+          {
+            this.NotifyPropertyChanged( "LedgerEntryID" );
+          }
         }
       }
     }
